When the export prepares its 3D view, nothing records what happened. We cannot tell whether the view was created, reused or duplicated, which hidden category forced a duplicate, or whether making categories visible worked. A failure while changing category visibility does not say which category was involved, and cleanup is silent too. Please have the 3D view preparation and cleanup leave a diagnostic trail that answers these questions, with views and categories identified by name and id. The views produced and the exceptions callers get must stay as they are.

The container decides which 3D view an export works on, and it does so in silence. It creates a view, takes an existing one, or duplicates one and makes its categories visible, and each outcome has a different effect on the model. When an export shows too much or too little geometry, the first question is which of those happened, and today the container writes nothing that answers it.

The largest gap is the check for hidden categories. After a run of `continue` checks, among them `OST_DetailComponentTags` and `OST_SiteTags`, any remaining hidden category leads to a bare `return true`. The method knows exactly which category caused the result and throws that knowledge away. That is the fact a maintainer needs, because those `continue` checks are a hand-kept list of exceptions, and a category missing from it shows up only as an unexpected duplicate.

The second gap is in `UnhideCategories`. It calls `SetCategoryHidden(category.Id, false)` for every category and then for four additional built-in ones, and never looks at the result. If the call throws, the exception may or may not identify the category, and the loop adds nothing. If the call succeeds but the category stays hidden, perhaps because something else controls its visibility, nobody finds out.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and lets whoever hosts the add-in attach a listener. The program may well have a logging helper of its own, but I would be guessing at its name and shape. Three small private methods for information, warning and error put the class name in front of every message and keep the trace calls in one place, so switching to another sink later is a small job.

I do not want the diagnostics to turn into an interface. A public list of categories or a status property on the container would also answer the questions, but every caller would have to read and report it. Callers only construct the container, test its `View3D` for null and then work on the view, so messages written at the moment of each decision fit better and ask nothing of them.

Take a view with id 4711 named Export in which Walls, id -2000011, is the only hidden category. Under the present lines the check returns true, a copy appears, and no text is produced. Under the new lines the check still returns true, but first it writes that category 'Walls' (id -2000011) is hidden in view 4711 'Export', so the view cannot be used as it is. Then comes a message naming the source view and the copy, followed by a summary saying that 1 hidden category was made visible, with Walls listed.

Take the same view with nothing relevant hidden. The check returns false both before and after, and now one message says that no relevant category is hidden and the view can be used as it is. I word both messages around the view's state rather than the caller's next step, because the method is a predicate and should not claim to know what is done with its answer.

For the summary in `UnhideCategories` I read `GetCategoryHidden` before each call in the loop, and again after it when the category was hidden. Only categories that were hidden beforehand are sorted into those made visible and those still hidden; the rest would be noise. A still hidden category gets a warning, since it is a candidate for the list of ignored categories: if it triggered the copy, it will trigger one again on the next export. The extra reads use the same call on the same kind of view and category ids as the existing check, so I expect no new failure from them.

The four additional categories, `OST_AnalyticalModelStickSymbols` and the three fabrication ones, are treated more cautiously. They are addressed by built-in id and not taken from the document's category collection, so I do not query their state. They go through the same guarded call, which names them by their enum member if it fails, and their order is kept. They do not count in the summary, so its figure covers only the document's own categories.

Failures have to reach the caller exactly as they do now. The guarded call catches the exception, writes the category, the view and the exception message, and rethrows with a plain `throw`, which keeps the type and the stack trace. Swallowing the exception and carrying on with the next category is tempting, but it would turn a failed preparation into a partly prepared view, and that is a change of behaviour rather than a diagnostic.

Creation has a similar weak point. `type` comes from an `as` cast and can be null, and `type.Id` then throws a null reference that says nothing about view family types. I write an error before that line and let the call fail as it does today. An early return would leave `View3D` null and hand callers a different result, which is outside this request. On success one message gives the new view's id and name, after the name has been assigned.

A null document is the quiet case at the start. The constructor returns with `View3D` null, and since callers test that property, the run probably just stops without any hint. A warning there explains the null. The return itself stays in the same spot, so nothing after it runs.

Cleanup needs care about when the view is read. A deleted element can no longer give its name, so the description is taken before `Document.Delete`. Reading it first adds no new failure for a copy that is already invalid, because `Duplicated.Id` has to be read for the deletion anyway. One message is written before the deletion and one after it with the number of removed elements, so a failed deletion shows as a missing second message. When there is no copy to delete, the message deliberately touches no view: a created or reused view may have become invalid by then, and reading its name would introduce an exception that does not happen today.

A test inside the host application should attach a listener and pin three things: a hidden category outside the ignored ones is named along with the view, a failing visibility call writes an error and still throws the same exception type, and cleanup without a copy neither throws nor reads the view. Trace calls are compiled only where the `TRACE` symbol is defined, which is the usual default, but it still has to be checked for each build configuration of the supported Revit versions.

@@ -1,6 +1,8 @@
 using Autodesk.Revit.DB;
 using RevitTools.Helper;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RevitTools.PanelCivil3D.GeometryExport
@@ -30,7 +32,10 @@
             View3D = null;
 
             if (document == null)
-                return;
+            {
+                LogWarning("no document was given, so no 3D view is available");
+                return;
+            }
 
             Document = document;
             var existing3DViews = new FilteredElementCollector(Document)
@@ -85,6 +90,8 @@
 #else
             Duplicated.ViewName = DefaultSettings.ET_VIEW3D_NAME + "_" + DateTime.Now.ToString("yyyy:MM:dd:hh:mm:ss.ffff");
 #endif
+
+            LogInformation($"duplicated view {DescribeView(Original)} as {DescribeView(Duplicated)}");
         }
 
         /// <summary>
@@ -100,8 +107,14 @@
                 .Where(x => ((ViewFamilyType)x).ViewFamily == Autodesk.Revit.DB.ViewFamily.ThreeDimensional)
                 .FirstOrDefault() as ViewFamilyType;
 
+            // Only explain the failure here, the creation below still throws
+            if (type == null)
+                LogError($"no three-dimensional view family type found, view '{DefaultSettings.ET_VIEW3D_NAME}' cannot be created");
+
             View3D = View3D.CreateIsometric(Document, type.Id);
             View3D.Name = DefaultSettings.ET_VIEW3D_NAME;
+
+            LogInformation($"created view {DescribeView(View3D)}");
         }
 
         private bool AnyHiddenCategories(View3D view3D)
@@ -192,24 +205,86 @@
                 if (category.Id.IntegerValue == (int)BuiltInCategory.OST_DetailComponentTags) continue;
                 if (category.Id.IntegerValue == (int)BuiltInCategory.OST_SiteTags) continue;
 
+                LogInformation($"category {DescribeCategory(category)} is hidden in view {DescribeView(view3D)}, the view cannot be used as it is");
                 return true;
             }
 
+            LogInformation($"no relevant category is hidden in view {DescribeView(view3D)}, the view can be used as it is");
             return false;
         }
 
         private void UnhideCategories(View3D view3D)
         {
+            List<string> madeVisible = new List<string>();
+            List<string> stillHidden = new List<string>();
+
             foreach (Category category in view3D.Document.Settings.Categories)
             {
-                view3D.SetCategoryHidden(category.Id, false);
+                string description = DescribeCategory(category);
+                bool wasHidden = view3D.GetCategoryHidden(category.Id);
+                UnhideCategory(view3D, category.Id, description);
+
+                if (!wasHidden) continue;
+
+                if (view3D.GetCategoryHidden(category.Id))
+                    stillHidden.Add(description);
+                else
+                    madeVisible.Add(description);
             }
 
             // Additional categories
-            view3D.SetCategoryHidden(new ElementId(BuiltInCategory.OST_AnalyticalModelStickSymbols), false);
-            view3D.SetCategoryHidden(new ElementId(BuiltInCategory.OST_FabricationDuctwork), false);
-            view3D.SetCategoryHidden(new ElementId(BuiltInCategory.OST_FabricationPipework), false);
-            view3D.SetCategoryHidden(new ElementId(BuiltInCategory.OST_FabricationHangers), false);
+            UnhideCategory(view3D, new ElementId(BuiltInCategory.OST_AnalyticalModelStickSymbols), nameof(BuiltInCategory.OST_AnalyticalModelStickSymbols));
+            UnhideCategory(view3D, new ElementId(BuiltInCategory.OST_FabricationDuctwork), nameof(BuiltInCategory.OST_FabricationDuctwork));
+            UnhideCategory(view3D, new ElementId(BuiltInCategory.OST_FabricationPipework), nameof(BuiltInCategory.OST_FabricationPipework));
+            UnhideCategory(view3D, new ElementId(BuiltInCategory.OST_FabricationHangers), nameof(BuiltInCategory.OST_FabricationHangers));
+
+            LogInformation($"hidden categories made visible in view {DescribeView(view3D)}: {madeVisible.Count} [{string.Join(", ", madeVisible)}]");
+
+            // Categories that cannot be made visible are candidates for the
+            // ignored categories in AnyHiddenCategories.
+            if (stillHidden.Count > 0)
+                LogWarning($"categories still hidden in view {DescribeView(view3D)}: {stillHidden.Count} [{string.Join(", ", stillHidden)}]");
+        }
+
+        /// <summary>
+        /// Unhides a single category and reports which one it was on failure.
+        /// </summary>
+        private void UnhideCategory(View3D view3D, ElementId categoryId, string description)
+        {
+            try
+            {
+                view3D.SetCategoryHidden(categoryId, false);
+            }
+            catch (Exception ex)
+            {
+                LogError($"category {description} could not be made visible in view {DescribeView(view3D)}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static string DescribeView(View3D view3D)
+        {
+            return $"{view3D.Id} '{view3D.Name}'";
+        }
+
+        private static string DescribeCategory(Category category)
+        {
+            return $"'{category.Name}' (id {category.Id})";
+        }
+
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(View3DContainer)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(View3DContainer)}: {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError($"{nameof(View3DContainer)}: {message}");
         }
 
         public void RemoveView3D()
@@ -219,7 +294,17 @@
 
             // Delete the duplicated 3D view
             if (Document != null && Original != null && Duplicated != null)
-                Document.Delete(Duplicated.Id);
+            {
+                // Describe the view first, it cannot be read once it is deleted
+                string description = DescribeView(Duplicated);
+                LogInformation($"deleting duplicated view {description}");
+                ICollection<ElementId> deletedIds = Document.Delete(Duplicated.Id);
+                LogInformation($"deleted duplicated view {description}, elements removed: {deletedIds.Count}");
+            }
+            else
+            {
+                LogInformation("there is no duplicated view to delete");
+            }
 
             Document = null;
             Original = null;
